The bonus label on a soft-currency pack card appears whenever the pack's price differs from the base offer's, even if the pack is no better value. A card can then advertise zero or a negative percentage as "more". The label should appear only for a real bonus, and designers should be able to set per card how large a bonus must be before it is advertised. By default, any bonus that rounds to at least one percent still shows.

At present the choice to show the bonus label rests on two things only: whether baseOfferReward is null, and whether the pack's currency1 equals that of the base cost entry. If there is a base offer and the prices differ, moreBG is switched on before the percentage has even been computed, and whatever Mathf.Round returns goes into ID_STORE_PERCENTAGE_MORE. Nothing checks that the number is positive. A different price says nothing about better value, so the card can make a claim that its own arithmetic contradicts.

Take a base of 1000 for 10, which is 100 per unit. A pack granting 1000 × 3 for 25 works out at 120 per unit, so the label gets 20, which is right. A pack granting 1000 × 2 for 25 works out at 80, and today the label is shown with -20. A pack granting 1000 × 3 for 30 has the same rate as the base and is shown with 0. With the new condition and its default of 1, the first card still shows 20, while the other two hide moreBG and leave moreLabel alone. If a designer raises the threshold to 25 on a card, the first pack's 20 is hidden there too.

A plain check for a percentage above zero would cure the false claim, but designers would still have no say over bonuses too small to be worth advertising. A public field next to moreBG and moreLabel suits the way this component is already set up in the inspector. I compare the rounded percentage, not the raw ratio, because the rounded value is what the player reads: a bonus of 0.4 percent rounds to 0 and should not be announced. A Range starting at 1 keeps the inspector from bringing back the zero or negative case. Cards already saved without this field take the initializer's value, so no prefab needs touching.

The order of calls matters a little. The percentage has to be known before moreBG is set, but the label is probably a child of moreBG and may depend on being active when its key and parameter are assigned. I therefore compute first, then set moreBG, then fill the label only when it is shown. The null test on baseOfferReward must still come before the price comparison, so that a missing base offer never leads to reading baseOfferCost. SetData keeps its signature, so CurrencyPanel, which passes the item with the base reward and cost, calls it as before.

Tests should pin down the three packs above, the exact boundary where the rounded percentage equals the threshold and the label shows, and the two cases that already hide it: no base reward and an equal price. One more should call SetData twice on the same card, first with a good pack and then with a worse one, to confirm that moreBG is switched off again.

@@ -23,6 +23,10 @@
 
     public GameObject moreBG;
     public LocalizedText moreLabel;
+
+    // Smallest rounded bonus, in percent, for which the "more" label is shown on this card.
+    [Range(1, 100)]
+    public int minBonusPercentage = 1;
 
     public GameObject bestValue;
     public GameObject mostPopular;
@@ -50,16 +54,13 @@
 
         header.key = "ID_ITEM_" + data.shortCode + "_NAME";
 
-        // The bonus label is hidden when there is no base offer, or when this pack costs the same
-        // currency1 as the base cost entry.
-        if (baseOfferReward == null || _baseOfferCost.currency1 == data.currency1)
+        // The bonus label is hidden when there is no base offer, when this pack costs the same
+        // currency1 as the base cost entry, or when the bonus is below minBonusPercentage.
+        float percentage = 0f;
+        bool showMore = false;
+
+        if (baseOfferReward != null && _baseOfferCost.currency1 != data.currency1)
         {
-            moreBG.SetActive(false);
-        }
-        else
-        {            
-            moreBG.SetActive(true);
-
             // Bonus as a percentage over the base rate. For example, a base of 1000 for 10 gives
             // 100 per unit, and a pack worth 1000 × 3 for 25 gives 120. So (120 / 100 − 1) × 100
             // gives 20 percent more.
@@ -67,9 +68,17 @@
             // Uses the currency2 of the granted item's inventory entry, not of this pack, times the
             // granted amount.
             float priceCurrent = (float)itemData.currency2 * kvp.Value / data.currency1;
-            float percentage = Mathf.Round(((priceCurrent / pricePerItem) - 1) * 100);
+            percentage = Mathf.Round(((priceCurrent / pricePerItem) - 1) * 100);
 
-            
+            // Compares the rounded value, since that is the number the player reads. A pack that is
+            // no better than the base offer gives zero or less and is never advertised as more.
+            showMore = percentage >= minBonusPercentage;
+        }
+
+        moreBG.SetActive(showMore);
+
+        if (showMore)
+        {
             moreLabel.ClearParams();
             moreLabel.key = "ID_STORE_PERCENTAGE_MORE";
             moreLabel.AddParam(percentage);
